The credit options hold two username and password pairs and two address values, but nothing on the object says whether they are usable together. A username with no password, or a second address with no first, looks like any other settings, so each consumer has to work that out from the raw strings. Let callers ask whether each pair is empty, half entered or complete, and get the names of the settings still missing because a related one is filled. Text made only of spaces counts as blank. Loading, saving and the existing properties must keep working as they do.

The class is a holder for six strings: two address values, a username and password, and a second username and password labelled e-commerce. The header comment describes the two pairs, yet that relation exists only in prose. To the code, Username is a nullable string with a DataMember attribute, and the same is true of ECommerceUsername and Address2. Nothing ties any of them to its partner, so a caller that cares about the pairing has to know it beforehand and rebuild it from the separate values.

The SerializeNull marking on the backing fields matters here. Null is a legal value for these strings, so a half entered pair is a state the object can hold and store without complaint. That is right for a settings object, because someone may fill in a username today and the password tomorrow. What is missing is a way to see that the work is unfinished, and the class that owns both halves of each pair is the natural place to answer that.

Take an instance with Username set to "store12" and Password left null. Today the only way to notice the gap is to read both properties and compare them by hand. With the new members, GetCredentialState returns PairState.Partial and GetMissingSettings returns a list holding the single name "Password". If Password is then set to some non-blank text, the state becomes Complete and the list is empty. The e-commerce pair answers separately, so leaving it untouched keeps it at Empty throughout.

I want three states and not a boolean. A boolean saying "has credentials" would merge a pair nobody touched with a pair somebody left half done, and those call for different reactions: the first is probably a site that does not use that channel, the second is almost certainly a mistake. PairState therefore has Empty, Partial and Complete. I nest it in the class, so it cannot clash with another type in the Pos.Settings namespace and its meaning stays tied to these pairs.

The list of missing names follows one rule: a setting is missing when it is blank while the setting that relies on it is filled. For the pairs the rule runs both ways, since neither half is any use alone. For the addresses it runs one way only. A second address without a first is odd, but a first without a second is ordinary, so Address2 is never reported. With Address1 empty and Address2 set to "Suite 4", the result is the one name "Address1".

I deliberately do not report a pair that is wholly blank. Whether a site needs the main pair, the e-commerce pair or both is a policy this class does not express, and guessing it here would label valid configurations as broken. A caller that does require one of them can check that its state is Complete. An instance with all six values null thus gives Empty for both pairs and an empty list, which reads as "nothing entered" and not as an error.

Blank means null, empty or only white space, through string.IsNullOrWhiteSpace. An input box that someone cleared with the space bar should not count as a filled username. The one debatable case is a password made purely of spaces, which will be treated as missing. I accept that, because such a password is far more likely to be a slip than a choice, and the answer is only informative: no value is trimmed, replaced or refused because of it.

Another way would be to enforce the pairing when values are set, by rejecting a username that has no password. That cannot work with the way the object is filled. The mapper that builds these options from the stored location settings assigns the six values one after another, Password before Username and ECommercePassword before ECommerceUsername, so every pair passes through a half filled moment. A check at assignment would fail on perfectly good data, whereas a question asked afterwards sees the final state.

I also prefer methods to read-only properties. The existing properties probably raise change notifications when they are set, and a screen bound to a computed property would expect the same from it. Without such notifications the bound value would go stale as soon as the user typed. A method makes no such promise: the caller asks when it wants the answer, and the result is computed from the current fields each time, with no extra state to keep in step.

Storage must not move. The header says Read and Write handle the six strings in one fixed order after the base data, and saved settings depend on that. The new members add no field, so there is nothing further to write, and the serialization region stays as it stands. They also carry no DataMember attribute, and in a class marked as a data contract only marked members take part, so the contract keeps its shape as well.

The order of the returned names deserves to be fixed, since a caller may show them. I check Address1 first, then ECommercePassword, ECommerceUsername, Password and Username, so the result is stable for the same values. The names come from nameof, which keeps them equal to the property names if someone renames one with a refactoring tool. A list of names lets a settings screen point at the exact input that needs attention. The values themselves are never part of the result.

Three properties get a short comment saying what they rely on: Address2, ECommerceUsername and Username. I think the relation should be stated next to the member as well as in the method that applies it, because someone adding another setting will look there first. The header gains a sentence about the new questions too. The only new import is System.Collections.Generic, for the list; everything else comes from the language and the string type.

A test should pin the state of each pair for neither half, username only, password only and both, and show that filling one pair leaves the other's state alone. It should assert that a value of three spaces counts as blank, that Address2 alone yields "Address1", that Address1 alone yields nothing, and that several gaps come back in the fixed order. A round trip through Write and Read with a half entered pair is worth having as well, to show that such settings still save and load.

@@ -3,8 +3,10 @@
  * username and password pair labelled e-commerce. The parameterless constructor tags the instance
  * with CreditProcessor.GlobalPayments through the base class. Read and Write handle the six string
  * fields after the base data in one fixed order. CreditCardOptions stores this object behind tag
- * byte 1.
+ * byte 1. The pair state methods and GetMissingSettings tell callers which related values are only
+ * half entered; they are computed on request and are never stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Syrator.Foundation;
@@ -37,6 +39,9 @@
 
         [SerializeNull]
         private string _address2;
+        /// <summary>
+        /// Optional, but relies on Address1: GetMissingSettings reports a second without a first.
+        /// </summary>
         [DataMember]
         public string Address2
         {
@@ -55,6 +60,9 @@
 
         [SerializeNull]
         private string _ecommerceUsername;
+        /// <summary>
+        /// Forms a pair with ECommercePassword; see GetECommerceCredentialState.
+        /// </summary>
         [DataMember]
         public string ECommerceUsername
         {
@@ -73,11 +81,79 @@
 
         [SerializeNull]
         private string _username;
+        /// <summary>
+        /// Forms a pair with Password; see GetCredentialState.
+        /// </summary>
         [DataMember]
         public string Username
         {
             get { return _username; }
             set { SetProperty(ref _username, value, nameof(Username)); }
+        }
+
+        #endregion
+
+
+        #region Completeness
+
+        /// <summary>
+        /// How much of a username and password pair has been entered.
+        /// </summary>
+        public enum PairState
+        {
+            Empty,
+            Partial,
+            Complete
+        }
+
+        /// <summary>
+        /// Tells how much of the Username and Password pair has been entered.
+        /// </summary>
+        public PairState GetCredentialState()
+        {
+            return GetPairState(_username, _password);
+        }
+
+        /// <summary>
+        /// Tells how much of the ECommerceUsername and ECommercePassword pair has been entered.
+        /// </summary>
+        public PairState GetECommerceCredentialState()
+        {
+            return GetPairState(_ecommerceUsername, _ecommercePassword);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are blank although a related one is filled. A
+        /// pair that is wholly blank is not reported, because a site may use only one of the two.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(Address1), _address1, _address2);
+            AddIfMissing(missing, nameof(ECommercePassword), _ecommercePassword, _ecommerceUsername);
+            AddIfMissing(missing, nameof(ECommerceUsername), _ecommerceUsername, _ecommercePassword);
+            AddIfMissing(missing, nameof(Password), _password, _username);
+            AddIfMissing(missing, nameof(Username), _username, _password);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value, string related)
+        {
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(related))
+                missing.Add(name);
+        }
+
+        private static PairState GetPairState(string username, string password)
+        {
+            bool hasUsername = !string.IsNullOrWhiteSpace(username);
+            bool hasPassword = !string.IsNullOrWhiteSpace(password);
+
+            if (hasUsername && hasPassword)
+                return PairState.Complete;
+
+            return hasUsername || hasPassword ? PairState.Partial : PairState.Empty;
         }
 
         #endregion
